The code that builds the exterior door drawing works out its section letters twice: once for the cross sections and again for the wall connection details. It does this by stepping a number through the sections as they are drawn, and it repeats the label block for all eight views. A section and its detail must carry the same letter, yet nothing ties the two calculations together, so changing one can silently mislabel a drawing. Please settle each letter in a single place and describe the label once. Every drawing must come out exactly as today: same letters, positions, text heights and command order.

The lettering in GetCommands rests on one integer, counter, which starts at 65 and changes as the sections are drawn. Section A-A prints whatever it holds, C-C may add two, B-B overwrites it with 66, and D-D adds up to two more depending on which other sections exist. The wall connection block then resets it to 65 and goes through the same steps for details A, C, B and D. The letters agree today only because the two sequences have been kept identical.

That is the weakness I want to remove. A reader uses the letter to get from a cross section to its wall connection detail, so the two must match. The code expresses this as two separate runs of arithmetic with no link between them. If someone changes how D is lettered in the section part and misses the detail part, the program still compiles and the drawing still looks plausible, but it sends the reader to the wrong detail.

The counter also makes the rule hard to read. To know what D prints, I have to follow the value through C, then through B if it is present, then through three conditional additions. The result depends on drawing order as well as on which sections exist, so moving one block above another could change a letter. Lettering should depend only on presence, and the four values are already unpacked into locals before any view is drawn.

So I settle the letters right after crossSectionD is read. A is always 'A' and B is always 'B'. C is 'C' when A is present and 'A' when it is not. D needs a small decision on B, then C, then A. Four char locals, letterA to letterD, hold the results, and both the section part and the detail part use them. With a single source, a section and its detail cannot drift apart.

D is the only letter that needs care, so I work through the present arithmetic by case. With B present, the counter is 66 and gains one for B and one more if C exists, giving 68 or 67, that is 'D' or 'C'. Without B but with C, it starts from 67 or 65 depending on A and gains one, giving 'D' or 'B'. With neither B nor C, it is 66 if A exists and 65 otherwise, giving 'B' or 'A'. The new branches return exactly those six outcomes.

Take a door with all four sections. Today A prints from 65, C from 67, B from 66, and D from 66 plus one plus one, which is 68. The labels read "A - A", "C - C", "B - B" and "D - D", and the detail part repeats them after its reset. Under the new lines letterC is 'C' because A is present, and letterD is 'D' because B and C both are. All eight labels are the same as before.

A less tidy example has B, C and D but no A. Today C keeps 65 and prints "A - A", B prints "B - B", and D reaches 68 and prints "D - D", so the drawing goes from B straight to D. The new lines give 'A', 'B' and 'D' as well. The gap looks odd, and the counter hides it, whereas explicit branches make it plain to anyone reading the rule.

I deliberately do not close that gap here. The front elevation is drawn by the door's Construction and Grid, and the section marks there probably carry letters chosen by a matching rule inside Grid. Renumbering only these labels could make them disagree with the marks, which is worse than a skipped letter. Whether the gap is intended still has to be checked against Grid, and that is a separate decision. This work keeps every letter as it is.

The second repetition is the label itself. Eight times the code builds a Drafting.Text with the same justification, zero rotation and "{0} - {0}" format, and only the letter, position and height differ. I move that into a private method, AddSectionLabel, which takes those values. The views keep their own offsets at the call: 35 left and 375 below for sections A and C, 450 left and 35 above for B and D. The heights stay 70 for sections and 50 for details.

I considered going further and folding the two Draw calls and the label into one method per view. The Draw calls are short and already read clearly, while the origin moves between views in ways that differ: section C only shifts right when A exists, whereas detail C always shifts by 900. A method covering all of that would need several more parameters and would hide the layout, which is the part a maintainer most often wants to see. Keeping Draw calls in place and sharing only the label is the better balance.

Another option is to keep the counter and save its value for each section as it is drawn, then reuse the saved values in the detail part. That would remove one of the two calculations, but the letters would still depend on the order of the drawing blocks, and the saved values would need a start value for absent sections. Deriving the letters up front from the four presence values has neither problem.

Formatting is a possible trap. The present code casts the integer to char before handing it to string.Format, so the text is a letter and not a number. The new method takes a char parameter and passes it straight in, which gives the same "A - A" text. Order matters too: each label is still added after the Construction and Grid calls for its view, so the sequence of entries in Commands does not move. Working out the letters adds nothing to that list.

Several comments describe the counter and would become false, so they have to change along with the code. These are the overview at the top, the summary of GetCommands, the notes beside C, B and D in both parts, and the note beside detail A. The notes about positions stay true and I keep them, for instance detail A at (14440, 1600) and D sitting 1150 above B. The public surface does not change. I know the constructor is used by the example program and by the tests, and both keep calling it exactly as they do now.

A test should pin the letters across the combinations of present sections, not just the full set. The most telling ones are B, C and D without A, which must give 'A', 'B' and 'D' for C, B and D, and A with D alone, where D must read 'B'. For each combination the letters among the 70-high labels should equal those among the 50-high ones. Checking one position from each group, such as detail A's label at (14405, 1600), would also catch a swapped offset. Building doors that yield each combination probably depends on the grid settings.

@@ -5,7 +5,8 @@
  * the column count, then resets drawing system variables. It then lays out the front elevation, up
  * to four cross sections, the legend and the wall connection details, each drawn by the door's
  * Construction and Grid at a computed origin. Which sections appear depends on the sign of the
- * four values from Grid.GetCrossSections, and their letters come from a running character counter.
+ * four values from Grid.GetCrossSections, and so do their letters, which are settled once and
+ * shared by the cross sections and the wall connection details.
  */
 using Telderel.CAD.Cabinet;
 using Telderel.CAD.Model;
@@ -74,8 +75,8 @@
         }
         /// <summary>
         /// Regenerates the full command list for the assembly and details content. x and y hold the
-        /// page-dependent origin, x0 and y0 hold each view's insertion point, and counter holds the
-        /// character code used for section letters (65 is 'A').
+        /// page-dependent origin, x0 and y0 hold each view's insertion point, and letterA to letterD
+        /// hold the section letters.
         /// </summary>
         internal override void GetCommands()
         {
@@ -84,8 +85,6 @@
 
             double x0 = 0.0;
             double y0 = 0.0;
-
-            int counter = 65;
 
             Media drawingMedia = Media.A3P;
 
@@ -145,6 +144,21 @@
             int crossSectionB = crossSections[1];
             int crossSectionC = crossSections[2];
             int crossSectionD = crossSections[3];
+
+            // The letters are settled once, because a section and its wall connection detail must
+            // carry the same one. C takes the letter 'A' when section A is absent.
+            char letterA = 'A';
+            char letterB = 'B';
+            char letterC = crossSectionA >= 0 ? 'C' : 'A';
+
+            // D's letter depends on which of the other three sections are present.
+            char letterD;
+            if (crossSectionB >= 0)
+                letterD = crossSectionC >= 0 ? 'D' : 'C';
+            else if (crossSectionC >= 0)
+                letterD = crossSectionA >= 0 ? 'D' : 'B';
+            else
+                letterD = crossSectionA >= 0 ? 'B' : 'A';
 
             #endregion
 
@@ -165,43 +179,26 @@
             // gap on each side away. For A3P and a 2000 opening, x0 is 440 + 750 + 2000 + 750 =
             // 3940, with y0 unchanged.
             x0 = x + 750.0 + wallOpeningWidth + 750.0;
-            counter = 65;
 
             if (crossSectionA >= 0)
             {
                 TubularFrameExteriorDoor.Construction.Draw(Commands, Views.CrossSectionAA, new XY() { X = x0, Y = y0 }, TubularFrameExteriorDoor);
                 TubularFrameExteriorDoor.Grid.Draw(Commands, Views.CrossSectionAA, new XY() { X = x0, Y = y0 }, TubularFrameExteriorDoor);
                 // The label "A - A" is centered 375 below and 35 left of the section origin.
-                Commands.Add(new Drafting.Text()
-                {
-                    Justify = "mc",
-                    Position = new XY() { X = x0 - 35.0, Y = y0 - 375.0 },
-                    Height = 70.0,
-                    Rotation = 0.0,
-                    Contents = string.Format("{0} - {0}", (char)counter)
-                });
+                AddSectionLabel(letterA, x0 - 35.0, y0 - 375.0, 70.0);
             }
             #endregion
 
             #region Cross Section C-C
             if (crossSectionC >= 0)
             {
-                // With A present, C moves 750 further right and the counter becomes 67, giving the
-                // label "C - C". Without A, C takes A's place and the counter stays 65, so the
-                // label reads "A - A".
-                counter += crossSectionA >= 0 ? 2 : 0;
+                // With A present, C moves 750 further right. Without A, C takes A's place along
+                // with its letter.
                 x0 += crossSectionA >= 0 ? 750.0 : 0.0;
 
                 TubularFrameExteriorDoor.Construction.Draw(Commands, Views.CrossSectionCC, new XY() { X = x0, Y = y0 }, TubularFrameExteriorDoor);
                 TubularFrameExteriorDoor.Grid.Draw(Commands, Views.CrossSectionCC, new XY() { X = x0, Y = y0 }, TubularFrameExteriorDoor);
-                Commands.Add(new Drafting.Text()
-                {
-                    Justify = "mc",
-                    Position = new XY() { X = x0 - 35.0, Y = y0 - 375.0 },
-                    Height = 70.0,
-                    Rotation = 0.0,
-                    Contents = string.Format("{0} - {0}", (char)counter)
-                });
+                AddSectionLabel(letterC, x0 - 35.0, y0 - 375.0, 70.0);
             }
             #endregion
 
@@ -222,46 +219,24 @@
 
             if (crossSectionB >= 0)
             {
-                // B is always lettered 66, "B - B", whatever A and C set the counter to.
-                counter = 66;
-
                 TubularFrameExteriorDoor.Construction.Draw(Commands, Views.CrossSectionBB, new XY() { X = x0, Y = y0 }, TubularFrameExteriorDoor);
                 TubularFrameExteriorDoor.Grid.Draw(Commands, Views.CrossSectionBB, new XY() { X = x0, Y = y0 }, TubularFrameExteriorDoor);
                 // B and D labels sit 450 left of and 35 above the view origin, rather than below
                 // it like the A and C labels.
-                Commands.Add(new Drafting.Text()
-                {
-                    Justify = "mc",
-                    Position = new XY() { X = x0 - 450.0, Y = y0 + 35.0 },
-                    Height = 70.0,
-                    Rotation = 0.0,
-                    Contents = string.Format("{0} - {0}", (char)counter)
-                });
+                AddSectionLabel(letterB, x0 - 450.0, y0 + 35.0, 70.0);
             }
             #endregion
 
             #region Cross Section D-D
             if (crossSectionD >= 0)
             {
-                // D's letter counts up from the last letter used: with B and C both present,
-                // counter reaches 68 ('D'); with only B, 67 ('C'); with only A, 66 ('B').
-                counter += crossSectionB < 0 ? 0 : 1;
-                counter += crossSectionC < 0 ? 0 : 1;
-                counter += crossSectionA >= 0 && crossSectionB < 0 && crossSectionC < 0 ? 1 : 0;
                 // D is stacked above B. Einwärt gives y + 500 + 1000 and any other direction gives
                 // y + 750 + 750, so both end at y + 1500.
                 y0 += TubularFrameExteriorDoor.Grid.GetOpeningDirection() == OpeningDirection.Einwärt ? 1000.0 : 750.0;
 
                 TubularFrameExteriorDoor.Construction.Draw(Commands, Views.CrossSectionDD, new XY() { X = x0, Y = y0 }, TubularFrameExteriorDoor);
                 TubularFrameExteriorDoor.Grid.Draw(Commands, Views.CrossSectionDD, new XY() { X = x0, Y = y0 }, TubularFrameExteriorDoor);
-                Commands.Add(new Drafting.Text()
-                {
-                    Justify = "mc",
-                    Position = new XY() { X = x0 - 450.0, Y = y0 + 35.0 },
-                    Height = 70.0,
-                    Rotation = 0.0,
-                    Contents = string.Format("{0} - {0}", (char)counter)
-                });
+                AddSectionLabel(letterD, x0 - 450.0, y0 + 35.0, 70.0);
             }
             #endregion
 
@@ -319,88 +294,64 @@
                 Contents = Properties.Resources.WallConnectionsNote2
             });
 
-            // Detail A goes at (14440, 1600). The letter counter restarts at 65 so the details
-            // carry the same letters as their sections.
+            // Detail A goes at (14440, 1600). The details carry the same letters as their sections.
             x0 = x + 2250.0;
             y0 = y + 1150.0;
-            counter = 65;
 
             if (crossSectionA >= 0)
             {
                 TubularFrameExteriorDoor.Construction.Draw(Commands, Views.DetailA, new XY() { X = x0, Y = y0 }, TubularFrameExteriorDoor);
                 TubularFrameExteriorDoor.Grid.Draw(Commands, Views.DetailA, new XY() { X = x0, Y = y0 }, TubularFrameExteriorDoor);
-                Commands.Add(new Drafting.Text()
-                {
-                    Justify = "mc",
-                    Position = new XY() { X = x0 - 35.0, Y = y0 },
-                    Height = 50.0,
-                    Rotation = 0.0,
-                    Contents = string.Format("{0} - {0}", (char)counter)
-                });
+                AddSectionLabel(letterA, x0 - 35.0, y0, 50.0);
             }
 
             if (crossSectionC >= 0)
             {
-                counter += crossSectionA >= 0 ? 2 : 0;
                 // Unlike section C-C, detail C always moves 900 right of detail A's position, even
-                // when A is absent. Its letter follows the same rule as before: 67 with A, 65
-                // without.
+                // when A is absent.
                 x0 += 900.0;
 
                 TubularFrameExteriorDoor.Construction.Draw(Commands, Views.DetailC, new XY() { X = x0, Y = y0 }, TubularFrameExteriorDoor);
                 TubularFrameExteriorDoor.Grid.Draw(Commands, Views.DetailC, new XY() { X = x0, Y = y0 }, TubularFrameExteriorDoor);
-                Commands.Add(new Drafting.Text()
-                {
-                    Justify = "mc",
-                    Position = new XY() { X = x0 - 35.0, Y = y0 },
-                    Height = 50.0,
-                    Rotation = 0.0,
-                    Contents = string.Format("{0} - {0}", (char)counter)
-                });
-            }
-
-            // Details B and D share a column starting at (13090, 1025), and B again resets the
-            // counter to 66.
+                AddSectionLabel(letterC, x0 - 35.0, y0, 50.0);
+            }
+
+            // Details B and D share a column starting at (13090, 1025).
             x0 = x + 900.0;
             y0 = y + 575.0;
 
             if (crossSectionB >= 0)
             {
-                counter = 66;
-
                 TubularFrameExteriorDoor.Construction.Draw(Commands, Views.DetailB, new XY() { X = x0, Y = y0 }, TubularFrameExteriorDoor);
                 TubularFrameExteriorDoor.Grid.Draw(Commands, Views.DetailB, new XY() { X = x0, Y = y0 }, TubularFrameExteriorDoor);
-                Commands.Add(new Drafting.Text()
-                {
-                    Justify = "mc",
-                    Position = new XY() { X = x0, Y = y0 + 35.0 },
-                    Height = 50.0,
-                    Rotation = 0.0,
-                    Contents = string.Format("{0} - {0}", (char)counter)
-                });
+                AddSectionLabel(letterB, x0, y0 + 35.0, 50.0);
             }
 
             if (crossSectionD >= 0)
             {
-                counter += crossSectionB < 0 ? 0 : 1;
-                counter += crossSectionC < 0 ? 0 : 1;
-                counter += crossSectionA >= 0 && crossSectionB < 0 && crossSectionC < 0 ? 1 : 0;
-                // D sits 1150 above B, at y = 2175. Its letter is counted as in the D-D section,
-                // for example 68 when B and C are both present.
+                // D sits 1150 above B, at y = 2175.
                 y0 += 1150.0;
 
                 TubularFrameExteriorDoor.Construction.Draw(Commands, Views.DetailD, new XY() { X = x0, Y = y0 }, TubularFrameExteriorDoor);
                 TubularFrameExteriorDoor.Grid.Draw(Commands, Views.DetailD, new XY() { X = x0, Y = y0 }, TubularFrameExteriorDoor);
-                Commands.Add(new Drafting.Text()
-                {
-                    Justify = "mc",
-                    Position = new XY() { X = x0, Y = y0 + 35.0 },
-                    Height = 50.0,
-                    Rotation = 0.0,
-                    Contents = string.Format("{0} - {0}", (char)counter)
-                });
-            }
-            #endregion
+                AddSectionLabel(letterD, x0, y0 + 35.0, 50.0);
+            }
+            #endregion
+        }
+        /// <summary>
+        /// Adds the label of a cross section or detail, such as "A - A", centered on the given
+        /// point.
+        /// </summary>
+        private void AddSectionLabel(char letter, double x, double y, double height)
+        {
+            Commands.Add(new Drafting.Text()
+            {
+                Justify = "mc",
+                Position = new XY() { X = x, Y = y },
+                Height = height,
+                Rotation = 0.0,
+                Contents = string.Format("{0} - {0}", letter)
+            });
         }
         #endregion
     }
